Grabbing a UI object can permanently change which object it moves. If one grab moves the root object, `ObjToMove` is overwritten with that root, so every later grab starts from the root, even when neither the component nor the chosen strategies ask for it any more.

Each grab should decide for itself what it moves, and `ObjToMove` should keep the value it was given. A component that moves the root must still refuse pointing and grabbing while that root is held, including before its first grab when `ForceMoveRoot` is set. Board and VR menu movement stay as they are.

The heart of the problem is one assignment in `ReceiveInteractionBegin`. When `ForceMoveRoot` or `strat.ForceMoveRoot` is true, the method looks up the `RootObjectIdentifier` above `ObjToMove` and writes its game object back into `ObjToMove`. The comment there says outright that the replacement stays in the field for later interactions. A decision that belongs to one grab therefore becomes the configuration of the component.

That would be harmless if the answer were always the same, but the inputs suggest otherwise. `MovementStrategyPicker.SetStrategies` receives the pointing state, the VR flag and the context besides `MoveType` and `ObjToMove`, so the `ForceMoveRoot` it returns can probably differ from one grab to the next. The component's own `ForceMoveRoot` is a public field too, so anything may switch it off after a grab. In both cases the present code has already lost the object it was configured with and has no way back.

Take a panel called Panel sitting below an object called Root, with the component's `ForceMoveRoot` false. On the first grab the picker returns a set whose `ForceMoveRoot` is true, so today `ObjToMove` becomes Root and Root moves, which is right. On the second grab the picker returns false. The present code skips the assignment, but `ObjToMove` is already Root, so the picker is asked about Root and the selection holds Root. Panel never moves on its own again.

With the new lines the first grab computes a local `target` of Root and leaves `ObjToMove` at Panel. The second grab passes Panel to the picker, gets false, and `GetMoveTarget` returns Panel, which goes into the `GameObjectSelection`. Every grab now starts from the same input as the first one did, and the same answer from the picker leads to the same moved object.

I considered keeping the assignment and restoring the old value when the interaction ends. That depends on the end callback always arriving after the transient mode has finished with the object, and I have no reason to rely on that. Between begin and end the public field would also still hold a value nobody assigned. A second field remembering the configured object has a similar flaw, because code that sets `ObjToMove` later would leave it stale. Computing the target from the current field avoids both.

The overwriting does have one useful side effect that I must not lose. Both gates ask `ObjectPickupLocker.PickedUp(ObjToMove)`, so after a grab that moved the root they are really asking about the root. If I only stopped the assignment, they would go back to asking about Panel while Root is in someone's hand. The check on `idToMove` probably catches some of those cases, but I don't want to lean on that, so the root has to be checked deliberately.

That is why I keep a private `lastGrabMovedRoot`, set on every grab. `IsPickedUp` first checks `ObjToMove` and `idToMove` as the gates do now, and then also checks the root when `ForceMoveRoot` is set or the last grab moved it. The flag's value from an earlier grab influences only the lock check and never picks the target. It is also reset by the next grab that leaves the root alone, unlike the overwritten field.

Including `ForceMoveRoot` in that check closes a small gap on the first grab. With Panel configured, `ForceMoveRoot` true and Root already locked through another object, today's gate asks about Panel and its id; if neither is locked, the grab is allowed and Root is picked up twice. The new gate asks about Root as well and refuses. This matters for boards in particular: the board factory adds this component to a board's bottom side, and the generic board code goes through all such components below its root object, so several of them can share one root.

I can't do the same for a root chosen only by the picker before any grab has happened, since the gates don't have its answer yet. Calling the picker from the pointing gate would mean building strategies merely to ask a question, and I don't know that it is free of side effects. In that one case the first grab is still checked against `ObjToMove` and `idToMove` alone, exactly as today, and the flag covers it afterwards.

The fallback rules carry over into `GetMoveTarget`. If no `RootObjectIdentifier` is found above `ObjToMove`, the object itself is returned, as the existing `??` does. For a missing object I compare with `== null`, the way `Initialize` already does, instead of `is null`. The lookup can now run from the gates as well as from a grab, and Unity's comparison also recognises a destroyed object, so the gate doesn't search the parents of something that is gone.

The pointing gate is probably evaluated often, so the extra parent lookup deserves a thought. It runs only when neither of the existing lock checks has answered and only for components that move their root, so an ordinary panel pays nothing. I don't want to store the found root, because an object can be reparented and a stored root would then be another stale answer of the kind I am removing.

With the target out of the way, the rest of `ReceiveInteractionBegin` is about which strategies to use, and I move that into `AdjustStrategies`. Today the VR menu branch alters the picked set first, and a `BoardUiBuilder` child then replaces the whole set, discarding those alterations. I test for the board first and return the plane-locked set at once. The outcome is the same for every combination: a board gets the plane-locked set, a flagged object that is not a board gets the VR menu changes, and anything else keeps the picked set.

The order in the grab itself still matters. `strat.ForceMoveRoot` has to be read from the picker's set before a board replaces it, because that is what decides the target for boards today. A freshly built plane-locked set may well carry a different value, so reading it after `AdjustStrategies` could quietly stop a board from moving as a whole. I therefore settle `lastGrabMovedRoot` and `target` first and say so in a comment.

Tests should pin down two grabs in a row where the picker asks for the root and then does not: Root moves, then Panel, and `ObjToMove` is Panel throughout. A second case sets `ForceMoveRoot`, locks Root before any grab, and expects both gates to refuse. A third has no root above the object and expects the object itself to move. A board with the VR menu flag set should still get the plane-locked set. Code elsewhere that reads `ObjToMove` after a grab and expects the root would notice the difference, which still has to be checked.

@@ -29,10 +29,21 @@
 
 	public bool OnlyInteractInMoveModes = false;
 	public bool OverrideForVrMenuMovement = false;
+	/// <summary>
+	/// Moves the root object above ObjToMove in place of ObjToMove itself. The movement strategies
+	/// can ask for the same on a single grab. ObjToMove keeps its value in both cases.
+	/// </summary>
 	public bool ForceMoveRoot = false;
 
 	private IReadonlySetting<bool> canManipulate = null;
 	private PropertyId idToMove;
+
+	/// <summary>
+	/// True if the most recent grab moved the root object. It only tells the pickup checks to look
+	/// at the root as well, and never decides what the next grab moves.
+	/// </summary>
+	private bool lastGrabMovedRoot = false;
+
 	/// <summary>
 	/// Builds a plane-locked movement set. The plane passes through the root object's position, and
 	/// the root's forward vector is its normal. Scroll moves the object forward and back, and it
@@ -68,6 +79,32 @@
 		return toReturn;
 	}
 
+	/// <summary>
+	/// Returns the object that a grab moves: ObjToMove, or the root object above it if moveRoot is
+	/// set. Without a RootObjectIdentifier parent, ObjToMove is returned in both cases.
+	/// </summary>
+	private GameObject GetMoveTarget(bool moveRoot)
+	{
+		if (!moveRoot || ObjToMove == null)
+			return ObjToMove;
+
+		return HelperFunctions.GetComponentInAllParents<RootObjectIdentifier>(ObjToMove)?.gameObject ?? ObjToMove;
+	}
+
+	/// <summary>
+	/// Checks the pickup locks of everything that a grab on this object is known to involve.
+	/// </summary>
+	private bool IsPickedUp()
+	{
+		if (ObjectPickupLocker.PickedUp(ObjToMove) || ObjectPickupLocker.PickedUp(idToMove))
+			return true;
+
+		// The strategies are only picked once a grab begins, so before that the root is checked if
+		// this component forces it, or if the last grab turned out to move it.
+		bool movesRoot = ForceMoveRoot || lastGrabMovedRoot;
+		return movesRoot && ObjectPickupLocker.PickedUp(GetMoveTarget(true));
+	}
+
 	public void Initialize(PropertyId id)
 	{
 		if (ObjToMove == null)
@@ -99,8 +136,9 @@
 		if (canManipulate != null && !canManipulate.Value)
 			return false;
 
-		// Pointing is refused while either the target object or its id is locked as picked up.
-		return !ObjectPickupLocker.PickedUp(ObjToMove) && !ObjectPickupLocker.PickedUp(idToMove);
+		// Pointing is refused while the target object, its id, or a root object that would be moved
+		// in its place is locked as picked up.
+		return !IsPickedUp();
 	}
 
 	// Currently, we have to hack hovering support into here (patchworking code)
@@ -125,7 +163,7 @@
 
 	public bool ReceiveInteractionAllowed(IContextAccessor c, ButtonState button, PointingState state)
 	{
-		if (ObjectPickupLocker.PickedUp(ObjToMove) || ObjectPickupLocker.PickedUp(idToMove))
+		if (IsPickedUp())
 			return false;
 
 		if (canManipulate != null && !canManipulate.Value)
@@ -141,11 +179,30 @@
 			return;
 
 		var strat = MovementStrategyPicker.SetStrategies(MoveType, ObjToMove, state, c.IsVr(), c);
-		// The root object replaces ObjToMove, and that replacement stays in the field for later
-		// interactions. If there is no RootObjectIdentifier parent, or ObjToMove is null, the
-		// field keeps its value.
-		if (ForceMoveRoot || strat.ForceMoveRoot)
-			ObjToMove = (ObjToMove is null ? null : HelperFunctions.GetComponentInAllParents<RootObjectIdentifier>(ObjToMove)?.gameObject) ?? ObjToMove;
+
+		// What to move is decided for this grab alone, and ObjToMove keeps its value for the next
+		// one. The picked set has to be asked before AdjustStrategies, which may replace it.
+		lastGrabMovedRoot = ForceMoveRoot || strat.ForceMoveRoot;
+		GameObject target = GetMoveTarget(lastGrabMovedRoot);
+
+		strat = AdjustStrategies(strat, c.IsVr());
+
+		MovementMode md = new MovementMode(new GameObjectSelection(target), state.HitPos, state.ControllerOrientation, strat, c.IsVr());
+
+		c.Get<ModeController>().SetTransientMode(md);
+	}
+
+	/// <summary>
+	/// Turns the picked strategy set into the one that the grab uses. Boards get their own set, and
+	/// objects flagged for VR menu movement get a changed version of the picked set. All other
+	/// objects keep the picked set as it is.
+	/// </summary>
+	private MovementStrategySet AdjustStrategies(MovementStrategySet strat, bool isVR)
+	{
+		// A board object always gets the plane-locked set, even if it is flagged for VR menu
+		// movement.
+		if (GetComponentInChildren<BoardUiBuilder>())
+			return DetermineMoveStratSet(isVR);
 
 		if (OverrideForVrMenuMovement)
 		{
@@ -160,16 +217,7 @@
 			strat.StratVisualizers.Clear();
 		}
 
-		// This override runs last, so a board object always gets the plane-locked set, and any VR
-		// menu changes are discarded.
-		if (GetComponentInChildren<BoardUiBuilder>())
-		{
-			strat = DetermineMoveStratSet(c.IsVr());
-		}
-
-		MovementMode md = new MovementMode(new GameObjectSelection(ObjToMove), state.HitPos, state.ControllerOrientation, strat, c.IsVr());
-
-		c.Get<ModeController>().SetTransientMode(md);
+		return strat;
 	}
 
 	public void ReceivePointing(IContextAccessor c, PointingState state)
